The enemy reverses its orbit after a random number of rendered frames, so how often it turns depends on frame rate. At 144 fps it switches direction more than twice as often as at 60 fps. The turn interval should be a real span of unpaused time.

Today `Update` increments `framesFromTurn` once per rendered frame and flips `directionInverse` once it reaches `turnOnFrame`. That target comes from `Random.Range(60 * 2, 60 * 4)`, which gives 120 to 239 frames because the integer overload excludes its upper bound. The `60 *` factors suggest the intent was 2 to 4 seconds at 60 fps, and the existing comment already admits that real time depends on frame rate. The consequences are concrete. A 120-frame interval lasts about 2 seconds at 60 fps, about 0.83 seconds at 144 fps and 4 seconds at 30 fps. The orbit's feel changes with the player's hardware, and the movement itself runs in `FixedUpdate`.

I want to keep the timer in `Update` under the existing `Paused.paused` check, so pausing still freezes the countdown, but measure it in seconds. The counter and target become floats. The counter grows by `Time.deltaTime` each unpaused frame, and the target is drawn with `Random.Range(2f, 4f)`. The float overload includes both bounds, so the interval is 2 to 4 seconds whatever the frame rate. Moving the counter into `FixedUpdate` would also remove the frame-rate dependence, but then the interval would hinge on the fixed timestep instead of seconds, and it would stop respecting `Paused.paused`. Seconds are the clearer unit. The first-turn behaviour stays the same: the target starts at 0, so the first unpaused `Update` flips direction and picks a real interval.

Everything touched is private, so renaming the two fields is safe. Callers only set `bulletPrefab` and `shootAudio`, which stay the same. The header comment that promises 120 to 239 frames and the inline comment about integer bounds become false, and along with the field summary they need rewording. The 1-in-100 firing chance per frame is a separate issue and I leave it alone.

A test should pin down three things. The direction flips on the first unpaused `Update`. The interval it picks lies between 2 and 4 seconds. The same simulated time between flips holds whether `Time.deltaTime` is 1/30 or 1/144.

@@ -1,7 +1,7 @@
 /*
  * An enemy that circles the player. Each physics step it moves along the tangent to the player,
- * adding playerDrift times the unit vector toward the player. It reverses its orbit every 120 to
- * 239 frames. While the game is not paused it has a 1-in-100 chance each frame to fire at the
+ * adding playerDrift times the unit vector toward the player. It reverses its orbit every 2 to 4
+ * seconds of unpaused time. While the game is not paused it has a 1-in-100 chance each frame to fire at the
  * player, if it is within shootDistance on both axes and still simulated.
  */
 using UnityEngine;
@@ -16,11 +16,11 @@
     public float playerDrift = .25f;
 
     private bool directionInverse = false;
-    private int framesFromTurn = 0;
+    private float timeFromTurn = 0f;
     /// <summary>
-    /// Starts at 0, so the first Update flips directionInverse and picks a real interval.
+    /// Starts at 0, so the first Update flips directionInverse and picks a real interval in seconds.
     /// </summary>
-    private int turnOnFrame = 0;
+    private float turnAfterSeconds = 0f;
 
     public AudioClip shootAudio;
     // Start is called before the first frame update
@@ -62,17 +62,17 @@
     {
         if (!Paused.paused)
         {
-            if (framesFromTurn >= turnOnFrame)
+            if (timeFromTurn >= turnAfterSeconds)
             {
                 directionInverse = !directionInverse;
-                framesFromTurn = 0;
-                // Counted in Update frames, so the real time depends on frame rate; Random.Range
-                // with ints excludes the upper bound, giving 120 to 239.
-                turnOnFrame = Random.Range(60 * 2, 60 * 4);
+                timeFromTurn = 0f;
+                // Measured in seconds of unpaused time, so the interval does not depend on frame
+                // rate; Random.Range with floats includes both bounds, giving 2 to 4 seconds.
+                turnAfterSeconds = Random.Range(2f, 4f);
             }
             else
             {
-                framesFromTurn++;
+                timeFromTurn += Time.deltaTime;
             }
 
             GameObject player = GameObject.Find("Player");
